Mouse rotation jumps and snaps on the wrong axis. Its reference angle is taken once, when the component is enabled. If the mouse has moved before the rotate button is pressed, the object snaps at once to restore that old angle. Snapping always rounds the z Euler angle, even when the configured rotation axis is something else. The rotation should act like a grab: pressing the button starts from the object's current orientation with no jump. Dragging turns it about the configured axis, in degreeStep increments counted from where the drag began. A degreeStep of 0 still means smooth rotation.

Today the baseline for the rotation is taken in OnEnable, where mouseOffset is set to GetAngle(). GetAngle measures the screen vector from the object to the mouse against the object's own local measurement axis. While the rotate button is held, ElectedUpdate rotates by GetAngle() minus that baseline, so the object keeps the mouse at the relative angle recorded at enable time. The baseline is never refreshed when the button goes down. Suppose the mouse sat at 90 when the component was enabled and then moved to 180 before the press. The first held frame gives a change of 180 minus 90, which is 90, and the object spins a quarter turn the moment the button is pressed. That is the jump I want to remove.

The second problem is snapping. ElectedUpdate rounds transform.eulerAngles.z to degreeStep no matter what rotationAxis is set to. With rotationAxis left at forward that roughly works. With rotationAxis set to up and degreeStep 15, the turn about y is never snapped, and any tilt the object has in z gets rounded away on every frame. GetAngle also snaps its result before the difference is taken. So two separate roundings are stacked, and neither is tied to the axis the object actually turns about.

I want the component to behave like a grab. When the button first reads as held, I record the world rotation into startRotation and the mouse angle into mouseOffset, both from that same orientation. Then I mark a drag as in progress with a rotating flag. On later held frames I measure the mouse angle against the measurement axis as it was at the start of the drag, not as it is now. I take the signed difference from mouseOffset, snap that difference to degreeStep, and set transform.rotation to startRotation times Quaternion.AngleAxis of the snapped difference about rotationAxis. Releasing the button clears the flag, so the next press records a fresh baseline.

I considered keeping the incremental transform.Rotate and only moving the baseline capture to the press. That fixes the jump but leaves snapping with nothing sensible to round, because the measured angle follows the object as it turns. Rebuilding the rotation from a fixed start orientation each frame makes the snapped value a plain sweep angle about rotationAxis. That holds for any axis, and no Euler decomposition is involved, so the z snap can go entirely. transform.Rotate about a self-space axis multiplies the current rotation by AngleAxis on the right. Writing startRotation * Quaternion.AngleAxis(change, rotationAxis) therefore keeps the same local-axis meaning the old call had.

To measure against the start orientation, GetAngle takes a reference rotation and builds the measurement axis as reference * angleMesurementAxis instead of transform.TransformDirection. The snap inside GetAngle goes away, because rounding the raw angle and then the difference would stack two roundings again. The comment in Awake about TransformDirection results keeping unit length becomes false, so I reword it to refer to the measurement axis. The file's header comment also describes the old OnEnable baseline and the z snap, so it has to describe the new flow instead.

For the difference I use Mathf.DeltaAngle rather than plain subtraction. If the drag starts with mouseOffset at 350 and the mouse moves to 10, subtraction gives -340. That is the same orientation but would snap as -345, while DeltaAngle gives 20, which snaps cleanly with a step of 15 to 15. The sweep is always measured from the fixed start orientation, so any final orientation is reachable within plus or minus 180. Clamping to that range never limits the user.

The first held frame only records the baseline and returns. The object therefore stays exactly where it was on press, which is the point of the task. With a step of 15, the mouse must then sweep more than 7.5 degrees before the first step lands. That is the same rounding threshold the old code applied.

This does change one visible behaviour, and I state it in the task. Steps are now counted from the orientation at press rather than from an absolute z grid. An object resting at z 37 with a step of 15 used to be pulled to 30 on the first held frame even without any mouse movement. Now it stays at 37 and moves to 52 or 22 as the mouse sweeps. A grid on one fixed Euler angle has no meaning for an arbitrary rotationAxis, so snapping relative to the press is the only rule that fits every axis. A degreeStep of 0 still skips rounding and avoids the division.

There are a few edge cases. If the mouse is exactly over the object's screen position at press, the pivot vector is zero and Vector3.Angle reports 0, so the baseline is arbitrary. The drag still only starts once the mouse moves, so this at worst picks a reference direction, though the first move can then cause a jump. If the component is enabled while the button is already down, OnEnable has cleared the flag. The first update then starts a drag from the current orientation rather than resuming an old one. The sign test through the cross product's z is left as it is, since changing how direction is decided is outside this task.

A test should hold the button with the mouse at some angle and confirm the rotation does not change on the first held frame. It should then move the mouse by 37 degrees with a step of 15 and expect a 30 degree turn about rotationAxis. It should also set rotationAxis to up and confirm the x and z Euler angles stay put while the turn snaps. Finally it should release, move the mouse and press again, and check that nothing jumps.

@@ -1,8 +1,10 @@
 /*
  * Spins the object about a local axis to follow the mouse around its on-screen position while the
  * rotate button is held. GetAngle turns the screen vector from the object to the mouse into a 0 to
- * 360 angle measured against a local reference axis. OnEnable records that angle as the baseline,
- * and ElectedUpdate rotates by the difference from it, then snaps the z Euler angle to degreeStep.
+ * 360 angle measured against a local reference axis of a given orientation. When the button goes
+ * down, BeginRotation records the orientation and that angle as the baseline. ElectedUpdate then
+ * rebuilds the rotation from the recorded orientation, turning about rotationAxis by the swept
+ * angle snapped to degreeStep.
  */
 using UnityEngine;
 
@@ -13,7 +15,18 @@
     /// </summary>
     public class TransformMouseRotation : TransformControl
     {
+        /// <summary>
+        /// The mouse angle measured when the current drag started
+        /// </summary>
         float mouseOffset;
+        /// <summary>
+        /// The rotation of the transform when the current drag started
+        /// </summary>
+        Quaternion startRotation;
+        /// <summary>
+        /// Whether a drag is currently in progress
+        /// </summary>
+        bool rotating;
         [SerializeField]
         [Tooltip("The minumum rotation that we will make")]
         private float degreeStep;
@@ -34,38 +47,56 @@
         protected override void Awake()
         {
             base.Awake();
-            // Normalized once here so the later TransformDirection results keep unit length.
+            // Normalized once here so the measurement axis built in GetAngle keeps unit length.
             rotationAxis.Normalize();
             angleMesurementAxis.Normalize();
         }
         /// <summary>
-        /// Setup angle offset
+        /// Reset the drag so the next press starts a fresh one
         /// </summary>
         private void OnEnable()
         {
-            mouseOffset = GetAngle();
+            rotating = false;
         }
         /// <summary>
-        /// If we are pressing down on the click, rotate the transform
+        /// While the rotate button is held, turn the transform about the rotation axis by the angle
+        /// the mouse has swept around it since the button went down
         /// </summary>
         public override void ElectedUpdate()
         {
-            if (Input.GetButton(rotateKey))
+            if (!Input.GetButton(rotateKey))
             {
-                // Measured against the baseline taken on enable, not against the previous update.
-                float change = GetAngle() - mouseOffset;
-                transform.Rotate(rotationAxis, change);
-                // A degreeStep of 0 turns snapping off and avoids dividing by zero. With a step of
-                // 15, a z angle of 37 rounds to 30.
-                float z = degreeStep == 0 ? transform.eulerAngles.z : Mathf.Round(transform.eulerAngles.z / degreeStep) * degreeStep;
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, z);
+                rotating = false;
+                return;
             }
+            if (!rotating)
+            {
+                BeginRotation();
+                return;
+            }
+            // Measured against the orientation taken when the button went down, so the object never
+            // jumps on press and the measurement axis does not turn under the mouse during the drag.
+            float change = Mathf.DeltaAngle(mouseOffset, GetAngle(startRotation));
+            // A degreeStep of 0 turns snapping off and avoids dividing by zero. With a step of
+            // 15, a sweep of 37 rounds to 30.
+            change = degreeStep == 0 ? change : Mathf.Round(change / degreeStep) * degreeStep;
+            transform.rotation = startRotation * Quaternion.AngleAxis(change, rotationAxis);
+        }
+        /// <summary>
+        /// Record the orientation and mouse angle that the drag will be measured from
+        /// </summary>
+        void BeginRotation()
+        {
+            rotating = true;
+            startRotation = transform.rotation;
+            mouseOffset = GetAngle(startRotation);
         }
         /// <summary>
         /// Get the angle the mouse is from the offset axis
         /// </summary>
+        /// <param name="reference">The orientation whose measurement axis the angle is taken from</param>
         /// <returns>The angle</returns>
-        float GetAngle()
+        float GetAngle(Quaternion reference)
         {
             // The object's position is projected to screen space with the camera from
             // CameraManager.Current, so it can be compared with the mouse position.
@@ -77,9 +108,9 @@
 
             // Vector3.Angle is unsigned, ranging from 0 to 180, so the direction comes from the
             // cross product below.
-            float angle = Vector3.Angle(transform.TransformDirection(angleMesurementAxis), mousePivotVector); // figure out the angle we need to set
-            angle = degreeStep == 0 ? angle : Mathf.Round(angle / degreeStep) * degreeStep; // snap to the degree step
-            bool clockwise = Vector3.Cross(transform.TransformDirection(angleMesurementAxis), mousePivotVector).z > 0; // figure the sign
+            Vector3 measurementAxis = reference * angleMesurementAxis;
+            float angle = Vector3.Angle(measurementAxis, mousePivotVector); // figure out the angle we need to set
+            bool clockwise = Vector3.Cross(measurementAxis, mousePivotVector).z > 0; // figure the sign
 
             // Example: 90 degrees with a non-positive cross z becomes 270, which gives a full 0 to
             // 360 range.
